On the guide screen, tapping the refund rules or meal menu card can appear to do nothing. If the source address for that page has not been fetched yet, the tap only starts fetching it, and the user has to tap again. It is also not fetched ahead of time when just one of the two pages is already cached, so the other card always hits this.

One tap should be enough to open the page once the address arrives. Opening the screen should prepare for whichever page is missing. If the user leaves while the address is being fetched, no page should pop up.

The trouble sits in the two download methods. Each shows the progress bar and then tests its source URL field. When mealMenueUrl or refundruleUrl is null, the method calls GetURLInfo and does nothing more, because the request for the page sits in the else branch. The summary on the meal method admits it: no page opens, and the next tap finds the URL. To the user, that first tap looks ignored.

The methods can't do better as things stand, because GetURLInfo is async void. The call returns at its first real wait, with the field still null, and there is nothing to wait on. Simply turning the else into a second null test would therefore change nothing, since the test would run long before the settings reply. The lookup has to return a Task, which the download methods await before looking at the field again. It is private, so its return type can change without affecting anyone outside the class. The home list opens this screen through Guide.newInstance(null), and that call stays as it is.

The second cause is the condition in OnCreateView. It starts the early lookup only when both "mealMenuData" and "refundRuleDataPath" are absent from the properties. Suppose the refund page is cached and the meal page is not: the first operand is true, the second false, so the conjunction is false and no lookup starts. The meal card then always meets a null URL on its first tap. With an or between the same two operands the result is true, and the lookup runs as the view is built. With both keys present, both forms give false, so a fully cached screen still makes no request here.

Take a tap on the meal card with mealMenueUrl null and a lookup that succeeds. Today GetURLInfo is started, the else branch is skipped, and no page request goes out. Under the new flow the tap awaits GetURLInfo, finds the field set, and goes on to build the request in the same tap. If the field is already set when the tap comes, the null branch is skipped and the request is built directly, as it is now.

I could instead have GetURLInfo call the right download method when it finishes, but it would then need to know which card was tapped, and it also runs from OnCreateView, where nobody tapped anything. Awaiting keeps that decision in the method that owns the tap. In OnCreateView I leave the call without an await, because the view must be returned at once.

The wait brings a new case: the user may leave the screen before the settings reply arrives. Carrying on would push a web page over whatever they moved to, and the later code probably asks the fragment for a title string, which throws once it is detached. So the second test also requires IsAdded. Right after a tap with a known URL the fragment is attached, so that path is unaffected. If the lookup fails, the field stays null and no page opens, which matches today's outcome; I add no new message for it.

The progress bar needs attention too. GetURLInfo shows it at its start and probably hides it when it completes, so the download that follows would run with no sign of activity. I show it again after the await. An early lookup that is still running when the user taps leads to a second lookup, which costs one extra request but does no harm, as both should fill the same fields.

A test should pin down that a single tap with a null URL and a good settings reply sends one page request and opens one page, for each card separately. It should also check that a failed lookup opens nothing, that leaving during the lookup opens nothing, and that building the view starts a lookup with either key missing but not with both present.

@@ -98,10 +98,11 @@
                     forgotPassword.SetOnClickListener(this);
                     cancelTickets = (TextView)rootView.FindViewById(Resource.Id.cancelTickets);
                     cancelTickets.SetOnClickListener(this);
-                    // The URL lookup starts here only when neither "mealMenuData" nor
-                    // "refundRuleDataPath" is in the application properties. It is not awaited, so
-                    // the view returns at once while the request runs.
-                    if (!Helpers.Application.Current.Properties.ContainsKey("mealMenuData") && !Helpers.Application.Current.Properties.ContainsKey("refundRuleDataPath"))
+                    // The URL lookup starts here when "mealMenuData" or "refundRuleDataPath" is
+                    // missing from the application properties, since that card will need its source
+                    // URL. It is not awaited, so the view returns at once while the request runs; a
+                    // tap that comes before the reply does its own lookup.
+                    if (!Helpers.Application.Current.Properties.ContainsKey("mealMenuData") || !Helpers.Application.Current.Properties.ContainsKey("refundRuleDataPath"))
                     {
                         GetURLInfo();
                     }
@@ -140,11 +141,12 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it, and exceptions reach only the catch below. It
-        /// shows the progress bar, asks processCall mode 170 with empty data for settings, and on a
-        /// true Status keeps the first File_Url of MealMenuData and of RefundRulesData.
-        /// </summary>
-        private async void GetURLInfo()
+        /// Returns a Task so that the download methods can wait for the URLs. Exceptions reach only
+        /// the catch below, so callers check the URL fields to see whether it succeeded. It shows
+        /// the progress bar, asks processCall mode 170 with empty data for settings, and on a true
+        /// Status keeps the first File_Url of MealMenuData and of RefundRulesData.
+        /// </summary>
+        private async Task GetURLInfo()
         {
             try
             {
@@ -317,10 +319,9 @@
         }
 
         /// <summary>
-        /// When mealMenueUrl is still null, only GetURLInfo is started and no page opens; the next
-        /// tap finds the URL and downloads. Otherwise the source URL goes to processCall mode 96 as
-        /// a serialized HTML_RequestData. The reply is another HTML_RequestData whose URL is the
-        /// page to show.
+        /// When mealMenueUrl is still null, GetURLInfo is awaited first, so one tap is enough to
+        /// open the page. The source URL then goes to processCall mode 96 as a serialized
+        /// HTML_RequestData. The reply is another HTML_RequestData whose URL is the page to show.
         /// </summary>
         private async void DownloadMealData()
         {
@@ -329,9 +330,14 @@
                 MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Visible;
                 if (mealMenueUrl == null)
                 {
-                    GetURLInfo();
-                }
-                else
+                    await GetURLInfo();
+                    // GetURLInfo hides the shared progress bar when it completes, so it is shown
+                    // again for the download.
+                    MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Visible;
+                }
+                // Nothing opens when the lookup found no URL, or when the user left this screen
+                // while it was running.
+                if (mealMenueUrl != null && IsAdded)
                 {
                     // Subject "page" and Status true go with every page request from this screen;
                     // the refund download sends the same pair.
@@ -399,9 +405,11 @@
                 MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Visible;
                 if (refundruleUrl == null)
                 {
-                    GetURLInfo();
-                }
-                else
+                    await GetURLInfo();
+                    // Shown again for the download, as in DownloadMealData.
+                    MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Visible;
+                }
+                if (refundruleUrl != null && IsAdded)
                 {
                     HTML_RequestData reqInfo = new HTML_RequestData
                     {
